Every editable line of the trip summary opens the same place when tapped: the field always asks for the "where" step, whatever value it displays. A form that shows an editable date or passenger count through this component therefore cannot send the user to the step where that value is set. Let each field say which step its tap should edit, both from markup and through a binding. Fields that say nothing must go on opening "where" as they do today, and a field whose step is explicitly blank should ignore the tap.

The tap handler checks IsEditable, asks EditViaggioCommand whether it can execute "0", and then executes it with "0". That literal is written twice in the handler, and the class summary describes it as the edit of the "where" step. Nothing a host can set influences it. The hint, icon, text, command and editability are all bindable, but the one value that decides where the user lands is fixed inside the component.

That is awkward for something described as one line of a trip summary. Hint and Text let the same component display any value, so an editable line showing a date is a natural use, yet tapping it asks for the "where" step. A host can work around this today only by giving the field a command that discards its parameter and substitutes another one, which means a wrapper command per line just to undo a constant.

I want the step to be a bindable property like the others, so I am adding EditStep next to IsEditable. I considered deriving the step from Hint or Icon, but those are display strings, and navigation should not change because a label is reworded. An enum would read well here, but the command already receives a string, and converting a new type back to the same strings would add a mapping this component has no reason to own. A string property also takes a plain attribute value in markup without a converter.

The default matters most for compatibility. I know that ServicesTests taps a ConfermaField at index 0 through a TapField helper, and it probably relies on the command receiving "0". Making "0" the default value of the bindable property means a field that never mentions EditStep still passes exactly that to both CanExecute and Execute. I put the value in a private constant with a comment, so its meaning is stated beside the property declaration instead of being buried in the handler.

A blank step needs a decision, because a binding can deliver null or an empty string once the host's own value is not ready. Falling back to "0" would open the "where" step from a field that was meant to open something else, which is the very confusion I am trying to remove. Passing the blank on would hand the command a parameter that it has never received from this field. The handler already treats a missing command as a reason to ignore the tap, so ignoring a blank step fits that rule. I read EditStep once at the top, so the value checked is also the one offered to CanExecute and passed to Execute.

Take an editable field with a command that accepts anything, and suppose the host wants step "2". Under the present lines there is nowhere to put that, and the command runs with "0". Under the new lines, EditStep="2" makes the handler call CanExecute("2") and then Execute("2"). The same field without the attribute still gives CanExecute("0") and Execute("0"). With EditStep set to null, neither method is called. With IsEditable false, the tap does nothing whatever the step is, as it does now.

The class summary has to change as well, since it promises "0" for every editable field. I am rewording it to describe the chosen step and the default. Which other step strings the summary's command understands is decided outside this component, so that still has to be checked before a form starts using them. The field deliberately does not validate them, because CanExecute already gives the command a chance to refuse.

A test should pin down four things: an untouched field executes with "0", a field with another step passes that same string to both CanExecute and Execute, a null or empty step never reaches the command, and a command that refuses the chosen step is not executed. It is also worth covering a step supplied by a binding, with the bound value changing between two taps, because the handler should use the value current at the time of each tap.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// One line of a trip summary: an icon, a small hint above the value and, when the value may
-    /// be changed, an arrow. Tapping an editable field runs EditViaggioCommand with "0", the
-    /// summary's edit of the "where" step.
+    /// be changed, an arrow. Tapping an editable field runs EditViaggioCommand with the field's
+    /// EditStep, so that each line of the summary can open the step its value comes from. A field
+    /// that sets no step passes "0", the summary's edit of the "where" step.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfermaField : Grid
@@ -18,6 +19,10 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ConfermaField));
         public static readonly BindableProperty EditViaggioCommandProperty = BindableProperty.Create(nameof(EditViaggioCommand), typeof(ICommand), typeof(ConfermaField));
         public static readonly BindableProperty IsEditableProperty = BindableProperty.Create(nameof(IsEditable), typeof(bool), typeof(ConfermaField), false);
+        public static readonly BindableProperty EditStepProperty = BindableProperty.Create(nameof(EditStep), typeof(string), typeof(ConfermaField), DefaultEditStep);
+
+        // The "where" step, opened by every field that does not choose another one.
+        const string DefaultEditStep = "0";
 
         public string Hint
         {
@@ -49,6 +54,16 @@
             set { SetValue(IsEditableProperty, value); }
         }
 
+        /// <summary>
+        /// The step a tap on this field edits, handed to EditViaggioCommand as its parameter.
+        /// It is "0" unless set; a field whose step is null or empty ignores the tap.
+        /// </summary>
+        public string EditStep
+        {
+            get { return (string)GetValue(EditStepProperty); }
+            set { SetValue(EditStepProperty, value); }
+        }
+
         public ConfermaField()
         {
             InitializeComponent();
@@ -56,11 +71,18 @@
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // A field that is not editable ignores the tap, and so does a missing command or one
-            // that cannot execute.
-            if (IsEditable && EditViaggioCommand?.CanExecute("0") == true)
+            string step = EditStep;
+
+            // A field that is not editable ignores the tap, and so does one without a step.
+            if (!IsEditable || string.IsNullOrEmpty(step))
             {
-                EditViaggioCommand.Execute("0");
+                return;
+            }
+
+            // A missing command, or one that cannot execute this step, ignores the tap as well.
+            if (EditViaggioCommand?.CanExecute(step) == true)
+            {
+                EditViaggioCommand.Execute(step);
             }
         }
 
